An IN or NOT IN test whose probe is an integer gives wrong answers when the candidate list holds fractional numbers. Every candidate is read as an integer because the probe is one, so a value like 5.5 is squeezed to a whole number before the comparison. A whole number that differs from the candidate can then count as a match: 5 IN (5.5) can come out true, and NOT IN gives the reverse. Integer probes should match a fractional candidate only when the two values really are equal, as 5 and 5.0 are. Lists of integer candidates must behave as they do today.

The membership test in AsBoolean switches on the probe's type, Param(0).ExpressionType, and then reads every candidate through the accessor that fits that type. For an Integer probe it takes n1 from Param(0).AsInteger and compares it against Param(i).AsInteger for each candidate from index 1 upward. The candidate's own type is never consulted. This is the design the file describes in its header and again in the comment above the switch.

Reading everything through the probe's type is harmless for most pairs. A Float probe meeting an Integer candidate reads the candidate through AsFloat, and an int widened to a double keeps its value, so nothing is lost there. The Integer probe is the one case where the probe's type is the narrower of the two numeric types. A Float candidate read through AsInteger probably gets truncated or rounded, and either way its fraction is gone. Whatever the conversion rule is, some whole number other than the candidate ends up equal to it. With truncation, a probe of 5 against a candidate of 5.5 compares 5 with 5 and sets m_Result to true. With rounding, a probe of 6 matches instead. Either way IN answers yes for two values that are not equal, and NOT IN, which negates m_Result at the end, answers no.

That is a logic bug in this predicate's own job and has nothing to do with how other functions behave. The SQL meaning of IN is equality between the probe and a list member, and 5 is not equal to 5.5. The fix belongs where the Integer branch decides what counts as equal.

The code itself suggests a few ways to fix it. One is to move the decision up and pick the branch from the widest type among all the parameters, so a list containing any Float would send the whole test down the Float branch. That would change the handling of every candidate whenever one of them is Float, and it would need a scan of the list before the switch. It would also change the string and boolean paths if those types are mixed in, which nobody asked for. The narrower fix is to keep the probe's type in charge and only refine the Integer branch. There, a candidate whose ExpressionType is Float is compared as a double with the probe widened, and every other candidate is still read through AsInteger exactly as now. That keeps each existing integer-to-integer result unchanged and touches only the broken pairing.

I put that per-candidate decision in a small private method, IntegerMatches, which takes the probe value and the candidate index. The Integer loop then calls it where it used to compare n1 == Param(i).AsInteger. Keeping the loop shape, the early break and the m_Result assignment identical to the other three branches keeps the switch readable. It also means the final negation for NOT IN stays exactly as it is. The method is private, so nothing outside the class changes. The constructor and ExpressionType, which the solver relies on when it builds the predicate from a list and a not flag, are untouched.

The widening itself is safe. Every int converts to a double exactly, so (double)n1 compared with Param(index).AsFloat is an exact equality test between the true values. It follows the same exact-double rule the Float branch already documents. A candidate of 5.0 still matches a probe of 5, because 5.0 == 5.0. A candidate of 5.5 no longer matches 5, or 6, or any other integer. A NaN candidate matches nothing, because NaN compares unequal to everything. That is the right answer for IN and makes NOT IN true.

Now for examples. Under the present lines, a probe of 5 with candidates 3 and 5.5 compares 5 with 3 and then 5 with the converted 5.5. If that conversion truncates, the second comparison is 5 == 5, m_Result becomes true, and IN returns true while NOT IN returns false. Under the new lines the second comparison is 5.0 == 5.5, m_Result stays false, IN returns false and NOT IN returns true. A probe of 5 with candidates 3 and 5 gives true for IN and false for NOT IN both before and after, because both candidates are still read through AsInteger. This is the example already recorded in the comment at the end of the getter.

Some edge cases I leave alone on purpose. A String or Boolean candidate in an Integer list is still read through AsInteger, since the task is about fractional numbers and I do not want to redefine how other conversions behave. The String, Float and Boolean branches do not change at all. When ParameterCount is 1 the loop never runs, and an unhandled probe type skips the switch, so m_Result stays false in both cases just as the comment above m_Result says.

The comments have to follow the code. The header says the probe's type picks how every candidate is read and compared. After the change that is true except for a Float candidate under an Integer probe, so the header gains that exception. The comment above the switch makes the same claim and needs the same qualification. I also add a line to the Float branch comment saying the exact-equality caveat applies to the widened integer comparison too. The closing example comment gains the 5 against 5.5 case, so the intended answer is written down next to the code that produces it.

The evaluation cost barely changes. For each candidate under an Integer probe, the helper now reads Param(index).ExpressionType once before reading the value. The early break still stops the scan at the first match.

A test should pin down several things. First, 5 IN (5.5) is false and 5 NOT IN (5.5) is true. Second, 5 IN (5.0) is true. Third, 5 IN (3, 5) is still true, which guards the unchanged integer-to-integer path. Fourth, a mixed list such as 5 IN (5.5, 5) is true, because the Integer candidate later in the list still matches after the Float candidate is rejected. A Float probe against an Integer candidate, such as 5.0 IN (5), should also stay true, to show that the other direction was never affected. It would also be worth checking a negative fractional candidate such as -5.5 against a probe of -5. Truncation toward zero probably made that pair match before, and now it does not.

Callers see no change in signatures, result type or construction. The only visible difference is the corrected membership answer for Integer probes compared with Float candidates that have a fractional part.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an SQL-style IN or NOT IN test: parameter 0 is the probe value and parameters 1 onward
- * are the candidate list. The probe's expression type picks how every candidate is read and
- * compared. The membership result is negated at the end when the predicate was built as NOT IN.
+ * are the candidate list. The probe's expression type picks how candidates are read and compared,
+ * except that an Integer probe meets a Float candidate as a double so the candidate's fraction is
+ * not lost. The membership result is negated at the end when the predicate was built as NOT IN.
  */
 namespace Lorbefen.BrimeNia.Core.Expressions
 {
@@ -35,7 +36,8 @@
                 bool m_Result = false;
 
                 // Candidates are read through the accessor that matches the probe's type, not
-                // through their own type.
+                // through their own type. The one exception is a Float candidate under an Integer
+                // probe, which is compared as a double instead of being narrowed to an integer.
                 switch (Param(0).ExpressionType)
                 {
                     case ExpressionType.String:
@@ -56,7 +58,8 @@
                         f1 = Param(0).AsFloat;
 
                         // Exact double equality, so 0.1 + 0.2 computed elsewhere does not match a
-                        // literal 0.3.
+                        // literal 0.3. The widened Integer-against-Float comparison below follows
+                        // the same exact rule.
                         for (i = 1; i < ParameterCount; i++)
                             if (f1 == Param(i).AsFloat)
                             {
@@ -67,8 +70,10 @@
                     case ExpressionType.Integer:
                         n1 = Param(0).AsInteger;
 
+                        // A Float candidate is compared by widening the probe, never by narrowing
+                        // the candidate, so 5 no longer matches 5.5 while it still matches 5.0.
                         for (i = 1; i < ParameterCount; i++)
-                            if (n1 == Param(i).AsInteger)
+                            if (IntegerMatches(n1, i))
                             {
                                 m_Result = true;
                                 break;
@@ -86,12 +91,31 @@
                         break;
                 }
 
-                // Example: probe 5 with candidates 3 and 5 gives true for IN and false for NOT IN.
+                // Example: probe 5 with candidates 3 and 5 gives true for IN and false for NOT IN;
+                // probe 5 with candidates 3 and 5.5 gives false for IN and true for NOT IN.
                 return IsNotIn ? !m_Result : m_Result;
             }
         }
 
         #endregion AsBoolean 布尔值
+
+        #region IntegerMatches 整数比较
+
+        /// <summary>
+        /// Compares an Integer probe with the candidate at the given index. A Float candidate is
+        /// compared as a double with the probe widened, which is exact for every int, so a
+        /// fractional candidate never equals a whole number. Any other candidate is read through
+        /// AsInteger as before.
+        /// </summary>
+        private bool IntegerMatches(int n1, int index)
+        {
+            if (Param(index).ExpressionType == ExpressionType.Float)
+                return (double)n1 == Param(index).AsFloat;
+
+            return n1 == Param(index).AsInteger;
+        }
+
+        #endregion IntegerMatches 整数比较
 
         #region ExpressionType 类型
 
